On the relatives fixer page, pressing a direction button (Up, Left, Bottom, Right) clears that reference on the current entry and waits for a tap. Tapping a visible point then only redraws the safe area. The tapped point is never stored, so a reference can be removed but never set again.

A tap on a shown point should record that point in the chosen direction. When two dots overlap, the nearest one should win. An entry should never reference its own point. A direction picked for one entry or word should not carry over to the next entry or word.

Today the direction buttons set `SelectedPoint` to a letter. Up sets "S", Left sets "E", Bottom sets "N" and Right sets "W". Each button also blanks the matching reference on `rels[currentRelIndex]`. `Tapped` then looks for a shown cord within the margin. If it finds one, it calls `DrawSafeAreas(currentRel)` and nothing more. The found `point` is never used.

So after pressing Up on an entry whose south-of reference is set, `southOfPoint` becomes "". A tap on any dot leaves it "". `BuildOutputRelString` then writes that entry without an "s" part. The page can only remove relations, which defeats its purpose. The tap view hands the page the raw tap coordinates through `page.Tapped(x, y)`, so the page is the place to act on them.

The fix is for `Tapped` to write `point.title` into the field that the selected letter stands for. The mapping has to match the buttons exactly: "S" goes to `southOfPoint`, "E" to `eastOfPoint`, "N" to `northOfPoint` and "W" to `westOfPoint`. I put that switch in a small private helper. It returns false for any other letter, so an unexpected value changes nothing.

After a successful assignment I clear `SelectedPoint`. A second stray tap then cannot silently overwrite the choice. To change it again, the user presses the direction button, which also clears the old value. `DrawSafeAreas` already refreshes the rectangle and `CurrentDataLabel`, so the new reference shows up at once.

I considered setting the field inside the button handlers instead, but there is no point to pick at that moment. The tap is the only place where the target is known. I also considered keeping the direction armed for repeated taps. Clearing it is safer, because it makes each edit deliberate.

Picking the point also needs care. `CloseEnoughTo` accepts anything within 10 grid units on each axis, which is about 3.7 screen units. The current code takes the first match in `shownCords`, which is simply drawing order. Take dots at grid (100,100) and (105,100) and a tap at screen x 38. That maps to 1000·38/370 ≈ 102.7, which is within the margin of both dots. Today the dot drawn first wins. With the change, I sort the matches by squared distance to the tap, using the same `ConvertLocationBack((int)…)` conversion that `CloseEnoughTo` uses. The dot at 105 is 2.3 away and the one at 100 is 2.7 away, so 105 wins.

I also exclude any cord whose `title` equals the current entry's `title`. An entry being north of itself is meaningless. `DrawPoints` always draws the current line's start, and the end too for "E" entries, so the entry's own dot is very likely among the candidates.

Stale state matters too. `SelectedPoint` survives `ShowRel`, so a direction armed on entry 3 and then Next would be applied to entry 4 on the next tap. I reset it in `ShowRel`, which is used by the initial load and by both Last and Next.

`SelectedKjEntry_Completed` replaces `rels` and `lines` but leaves `currentRelIndex` as it was. Its doc comment says -1 means nothing is loaded, and the button handlers rely on that. So I reset it to -1, and `SelectedPoint` to "", at the start of a load. A successful load still sets it to 0.

One visible side effect comes with this reset. After a failed lookup, Last no longer tries to index an empty `rels`, because `currentRelIndex > 0` is now false. Today that path would throw. I also give `Tapped` the same index guard the buttons have. It then returns early instead of relying on `shownCords` happening to be empty.

Here is a worked example. Up is pressed on an entry with south-of "S1", so `southOfPoint` becomes "" and `SelectedPoint` becomes "S". A tap lands near a shown dot titled "S2" at grid (100,100). Today `southOfPoint` stays "" and the safe area keeps its full 0..370 height. With the change, `southOfPoint` becomes "S2" and the bottom edge becomes `ConvertLocation(100)` = 37. The output for that entry gains ",S2s", and `SelectedPoint` is back to "".

The doc comment on the direction buttons should say that the next tap on a shown point sets the reference they cleared.

A test should pin down several things. Each letter should write the right field. The nearest of two overlapping dots should win. A tap on the entry's own point should be ignored. After Next, a tap should not change the new entry. After a failed search, `currentRelIndex` should be -1.

@@ -110,19 +110,32 @@
 		public void Tapped(double x, double y)
 		{
 			// Taps are ignored until a direction button has set SelectedPoint.
-			if (!string.IsNullOrEmpty(SelectedPoint))
-			{
-				var point = shownCords
-					.Where(o => CloseEnoughTo(o, x, y))
-					.FirstOrDefault();
-
-				if (point != null)
-				{
-					var currentRel = rels[currentRelIndex];
-
-					DrawSafeAreas(currentRel);
-				}
-			}
+			if (string.IsNullOrEmpty(SelectedPoint) || rels == null || currentRelIndex < 0 || currentRelIndex >= rels.Count)
+			{
+				return;
+			}
+
+			var currentRel = rels[currentRelIndex];
+			var tapX = ConvertLocationBack((int)x);
+			var tapY = ConvertLocationBack((int)y);
+			// When several dots are within the margin the nearest one wins; an entry can not be
+			// relative to its own point.
+			var point = shownCords
+				.Where(o => CloseEnoughTo(o, x, y) && o.title != currentRel.title)
+				.OrderBy(o => Math.Pow(o.X - tapX, 2) + Math.Pow(o.Y - tapY, 2))
+				.FirstOrDefault();
+
+			if (point == null)
+			{
+				return;
+			}
+
+			if (SetRelativePoint(currentRel, SelectedPoint, point.title))
+			{
+				// One tap sets one reference; press a direction button again to change it.
+				SelectedPoint = "";
+			}
+			DrawSafeAreas(currentRel);
 		}
 
 
@@ -145,12 +158,40 @@
 		/// </summary>
 		double ConvertLocationBack(double inLocation) => (1000 * inLocation / 370);
 
+		/// <summary>
+		/// Stores the tapped point in the reference chosen by the last direction button:
+		/// "S" south-of, "E" east-of, "N" north-of, "W" west-of. Any other letter changes nothing.
+		/// </summary>
+		bool SetRelativePoint(RelativeData rel, string direction, string pointName)
+		{
+			switch (direction)
+			{
+				case "S":
+					rel.southOfPoint = pointName;
+					return true;
+				case "E":
+					rel.eastOfPoint = pointName;
+					return true;
+				case "N":
+					rel.northOfPoint = pointName;
+					return true;
+				case "W":
+					rel.westOfPoint = pointName;
+					return true;
+				default:
+					return false;
+			}
+		}
+
 
 		void SelectedKjEntry_Completed(object sender, EventArgs e)
 		{
 			var search = SelectedKjEntry.Text;
 			lines = new List<Line>();
 			rels = new List<RelativeData>();
+			// Nothing is loaded until the query succeeds, and no direction carries over to a new word.
+			currentRelIndex = -1;
+			SelectedPoint = "";
 			ClearPoints();
 			ClearSafeAreas();
 			// Blocks on the query until it completes. Parsing needs both RELS and CORDS, otherwise
@@ -175,6 +216,8 @@
 		private void ShowRel()
 		{
 			var rel = rels[currentRelIndex];
+			// A direction picked for the previous entry must not be applied to this one.
+			SelectedPoint = "";
 
 			CurrentDataLabel.Text = rel.Summary();
 			DrawPoints();
@@ -441,7 +484,7 @@
 
 		/// <summary>
 		/// Up clears the south-of reference, Left the east-of, Bottom the north-of and Right the
-		/// west-of.
+		/// west-of. The next tap on a shown point sets that reference to the tapped point.
 		/// </summary>
 		private void UpButton_Released(object sender, EventArgs e)
 		{
